When a character in the lobby changes armour while a looping motion is playing, the new body does not take the motion up and can stand frozen, although the view still counts it as playing. The loop should carry on with the new armour, so that trying on equipment looks right.

The Animation belongs to the armour model, so putting on armour points m_animation at a different component, fetched from the new m_objArmour. Nothing at that point starts a clip on it. The clip is only started where a loop is requested: strClip is stored in m_strLoopMotion, its wrap mode is set to Loop and Play is called on whatever m_animation is at that moment. After a swap the stored name therefore describes a motion that only the previous body was given.

Take strClip "idle" as an example. Today the request stores "idle" and plays it on the first body; after new armour goes on, m_strLoopMotion is still "idle", but the new Animation has had no Play call. With the change, the same swap sets "idle" to Loop on the new Animation and plays it. The same gap opens when the loop is requested while m_animation is still null: the name is stored, nothing plays, and armour arriving later does not start it. That case is mended too.

I could leave it to callers to stop and replay, and the view controller does call StopMotion and PlayMotion, but a caller that only swaps armour would have to know which loop was on. The view already holds that name. Running the whole loop request again from the armour code would work, but it begins with StopMotion, which has no business in an equipment change. So I split off the part that plays the stored clip and use it from both places.

With no stored loop the armour change starts nothing, so a deliberately stopped character stays still. A body without an Animation, or without that clip, is skipped as now. The loop restarts from its beginning, which seems acceptable for a new model. A one-time motion under way is not resumed on the new body; that stays outside this fix. Tests should pin a swap during a loop, a swap after a stop, and a loop requested before any armour.

@@ -63,6 +63,9 @@
 		m_boneLinks = m_objArmour.GetComponentInChildren<BoneLinks>();
 		m_animation = m_objArmour.GetComponentInChildren<Animation>();
 
+		// The looped motion goes on with the new body.
+		PlayLoopClip();
+
 		DTEquipItemInfo equipInfo = GameDataManager.GetClass().GetDTEquipItemInfo(nTid);
 		FxCtrlForArmour armourFx = m_objArmour.GetComponentInChildren<FxCtrlForArmour>();
 		if (armourFx != null && equipInfo != null)
@@ -293,12 +296,19 @@
 		StopMotion();
 
 		m_strLoopMotion = strClip;
-
-		if (m_animation != null && m_animation[strClip] != null)
-		{
-			m_animation[strClip].wrapMode = WrapMode.Loop;
-			m_animation.Play(strClip);
-		}
+		PlayLoopClip();
+	}
+
+	/// <summary>
+	/// Loops the clip of m_strLoopMotion on the body worn now, if there is such a motion and clip.
+	/// </summary>
+	void PlayLoopClip()
+	{
+		if (m_strLoopMotion == null || m_animation == null || m_animation[m_strLoopMotion] == null)
+			return;
+
+		m_animation[m_strLoopMotion].wrapMode = WrapMode.Loop;
+		m_animation.Play(m_strLoopMotion);
 	}
 
 	void PlayOnceThenIdle(string strClip)
